The attachment list always lets users add and remove attachments, even where the letter shown cannot be edited. Hosts need a way to make the list read-only, so the add and remove actions are disabled while saving and opening still work.

Today the control wires its four routed commands through command bindings in SetUpCommands. Each binding has only an Executed handler. The doc comment above the method says so: there is no CanExecute handler. WPF therefore treats AddAttachmentRoutedCommand and RemoveAttachmentRoutedCommand as always executable. Any button in the template that raises them stays enabled. The only way a host can stop adding or removing is to leave AddAttachmentCommand or RemoveAttachmentCommand unbound. Even then the button stays enabled and simply does nothing when clicked. The view model that shows an existing letter's content probably reuses this control, and it has no clean way to express "look, but don't edit".

I want a bindable bool dependency property, IsReadOnly, defaulting to false. The add and remove bindings get CanExecute handlers that report !IsReadOnly. I prefer this to wrapping or nulling the bound commands from outside, because routed-command sources disable themselves automatically once CanExecute is false. I prefer it to a separate visibility flag in the template because it needs no template change. Save and open keep their current bindings without CanExecute handlers, since reading attachments stays valid in a read-only view.

WPF only re-queries CanExecute on input events. The property therefore gets a change callback that calls CommandManager.InvalidateRequerySuggested. That way the buttons update as soon as the host flips the value. The method's doc comment becomes partly false, so I rewrite it to say that only add and remove consult IsReadOnly and that Execute is still called without asking the bound command's own CanExecute. The registration block's comment says every registration defaults to null. The new property sits after that block and carries its own summary stating its false default.

Consider a host that never sets IsReadOnly. The value is false, CanExecute reports true, and behaviour is exactly as today. Now consider a host that binds IsReadOnly to true. Before, clicking the add button ran AddAttachmentCommand. After the change the button is disabled and the command is not invoked, while a save button still runs SaveAttachmentCommand. A test should pin down both directions for add and remove, and show that save and open are unaffected.

@@ -104,6 +104,20 @@
                 typeof(AttachedFiles),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, adding and removing attachments is disabled; saving and opening still work.
+        /// Defaults to false, so the list is editable unless a host opts out.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool) GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AttachedFiles),
+                new PropertyMetadata(false, (d, e) => CommandManager.InvalidateRequerySuggested()));
+
 
         #region Constructors
 
@@ -118,9 +132,9 @@
 
 
         /// <summary>
-        /// Each CommandBinding pairs a routed command with an Executed handler and no CanExecute
-        /// handler. The handlers call Execute directly, without asking the bound command's
-        /// CanExecute.
+        /// Each CommandBinding pairs a routed command with an Executed handler. Only the add and
+        /// remove bindings have a CanExecute handler, which consults IsReadOnly. The handlers call
+        /// Execute directly, without asking the bound command's CanExecute.
         /// </summary>
         private void SetUpCommands()
         {
@@ -132,12 +146,20 @@
                     // Null-conditional call: if AddAttachmentCommand was never bound, nothing runs
                     // when the routed command arrives.
                     AddAttachmentCommand?.Execute(args.Parameter);
+                },
+                delegate(object sender, CanExecuteRoutedEventArgs args)
+                {
+                    args.CanExecute = !IsReadOnly;
                 }));
 
             CommandBindings.Add(new CommandBinding(RemoveAttachmentRoutedCommand,
                 delegate(object sender, ExecutedRoutedEventArgs args)
                 {
                     RemoveAttachmentCommand?.Execute(args.Parameter);
+                },
+                delegate(object sender, CanExecuteRoutedEventArgs args)
+                {
+                    args.CanExecute = !IsReadOnly;
                 }));
 
             CommandBindings.Add(new CommandBinding(SaveAttachmentRoutedCommand,
